The test commands that save, save under a new path, or close a CAD document always act on whichever document is active in Inventor. A test with several documents open cannot say which one it means, and any further parameter is silently ignored, so the wrong document can be saved or closed with its changes dropped.

Let these three commands take an optional extra parameter naming the open document to act on, by its file path or, if never saved, by its title. Without it, or when it is empty, the active document is used as today. A name matching no open document must fail with a clear error and leave every document alone.

The three document cases, SAVECADFILE, SAVEMENUCLICK and CLOSECADFILE, each go straight to m_inventorApplication.ActiveDocument. SAVECADFILE reads parameters[0] as the new path, and the other two read no parameter at all. That is enough while a test works on a single part, but OPENCADFILE opens each file visibly through Documents.Open, so a scenario can easily end up with several documents open, and from then on the target depends on which of them happens to be active.

The close case is where this hurts most, because it passes true to Close and drops unsaved changes. Say C:\parts\bracket.ipt and C:\parts\plate.ipt are open and plate is active. CLOSECADFILE with the parameter C:\parts\bracket.ipt closes plate today and loses whatever was changed in it, because the parameter is never looked at. With the new lines the same command finds bracket and closes that, and plate stays open. CLOSECADFILE with no parameters closes plate both before and after.

I put the choice of document in one helper, GetTargetDocument, which takes the parameter array and the position where the name may stand. For SAVEMENUCLICK and CLOSECADFILE that position is 0. For SAVECADFILE it has to be 1, since position 0 already holds the new path and existing tests rely on that order. The calls that follow keep their arguments: SaveAs still gets false, so the chosen document takes the new path, and Close still gets true.

An alternative would be a separate command that activates a named document, leaving these cases as they are. That needs a new TestCallCmds value, which the desktop side would have to know as well, and it would make each test a two-step affair in which anything that changes the active document in between brings the problem back. An optional trailing parameter needs no new command name and ties the target to the action itself.

For the lookup I walk the Documents collection and compare names myself, rather than lean on a lookup by name from Inventor. That gives me control over two things: how forgiving the comparison is, and what happens when nothing matches. The comparison ignores case, as Windows paths do, and the parameter first goes through Path.GetFullPath, so a desktop that sends C:/parts/bracket.ipt still matches the backslash form that Inventor reports. This is the reason for the System.IO import.

A document that has never been saved has no file, so its FullFileName is empty and a path can never find it. For those I compare the raw parameter with DisplayName instead, so a test can create a part and then send SAVECADFILE with a target path and Part1 as the second parameter. I deliberately do not accept the title for documents that have a file: two files in different folders can carry the same title, and picking one of them by accident is the very ambiguity this is meant to end. In such a case the full path is the only name that works.

When the name matches nothing, FindOpenDocument throws an ArgumentException that carries the name. Falling back to the active document would be friendlier on the surface but would turn a typing mistake in a close command into lost work in some other document. The target is resolved before SaveAs, Save or Close is called, so a failed lookup touches no document. An empty or missing parameter is different: it means that no document was named, and the active one is used as now. With no document open at all, that path still runs into the null ActiveDocument exactly as the present lines do.

One behaviour does change for an existing sender: a surplus parameter on these three commands was ignored and now means something. If the desktop already sends a file name with CLOSECADFILE, it probably means that very file, so the new result would be what it wanted, but the senders still have to be checked. The add-in class only constructs the runner and sets ParentInvAddin, so nothing has to change there.

The comments need to follow. The one above SaveAs speaks of the active document taking the new path, which is no longer always the case, and the summary on ExecuteTestCommand describes parameters only as file names or a button tag. I extend both, along with the class summary and the comment at the top, so that whoever writes a test can learn the parameter order without reading the helper.

A test should open two parts and pin down that CLOSECADFILE with the path of the inactive one closes that one and leaves the other open with its changes intact. It should repeat this with forward slashes and different case, save a new part by its title through SAVECADFILE, and check that an unknown name throws while the number of open documents stays the same. Finally, each of the three commands should run once without the extra parameter, to show that the active document remains the default.

@@ -3,8 +3,11 @@
  * model file opened or saved through FileHandler, a ribbon command run through CommandsHandler, or
  * a file pulled out of a model file. The constructor only stores what it is given. ParentInvAddin
  * must be set before a SAVEMPHFILE command, because that case reads the file handler from it.
+ * The commands that save or close a CAD document act on the active document, unless an extra
+ * parameter names another open one.
  */
 using System;
+using System.IO;
 using Rennetor.ComAddIn.AddIn;
 using Rennetor.ComAddIn.AddIn.Test;
 using Rennetor.InventorOneWindowAddIn.FileHandling;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Runs the desktop's test commands (TestCallCmds) in Inventor: files opened, saved and closed,
-    /// model files opened and saved, ribbon buttons pressed.
+    /// model files opened and saved, ribbon buttons pressed. With several documents open, a test can
+    /// name the one to save or close.
     /// </summary>
     internal class InventorTestRunner : ICADTestRunner
     {
@@ -37,7 +41,12 @@
         /// </summary>
         internal OneWindowAddin ParentInvAddin { get; set; }
 
-        /// <summary>An unknown command throws; parameters are the command's file names or button tag.</summary>
+        /// <summary>
+        /// An unknown command throws; parameters are the command's file names or button tag.
+        /// SAVEMENUCLICK and CLOSECADFILE take an optional first parameter, and SAVECADFILE an
+        /// optional second one after the new path, that names the open document to act on. A name
+        /// that matches no open document throws ArgumentException.
+        /// </summary>
         public void ExecuteTestCommand(string command, string[] parameters)
         {
             // The log comes before the parse, so a command name that does not parse is still
@@ -52,15 +61,16 @@
                     m_inventorApplication.Documents.Open(parameters[0], true);
                     break;
                 case TestCallCmds.SAVECADFILE:
-                    // With false (not a copy), the active document takes the new path.
-                    m_inventorApplication.ActiveDocument.SaveAs(parameters[0], false);
+                    // With false (not a copy), the document takes the new path. The new path comes
+                    // first, so the document's own name is the second parameter.
+                    GetTargetDocument(parameters, 1).SaveAs(parameters[0], false);
                     break;
                 case TestCallCmds.SAVEMENUCLICK:
-                    m_inventorApplication.ActiveDocument.Save();
+                    GetTargetDocument(parameters, 0).Save();
                     break;
                 case TestCallCmds.CLOSECADFILE:
                     // True skips saving, so unsaved changes are dropped.
-                    m_inventorApplication.ActiveDocument.Close(true);
+                    GetTargetDocument(parameters, 0).Close(true);
                     break;
                 case TestCallCmds.OPENMPHFILE:
                     FileHandler.OpenMphFile(parameters[0]);
@@ -91,5 +101,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The open document named by the parameter at the given index, or the active document when
+        /// that parameter is missing or empty.
+        /// </summary>
+        private Inventor._Document GetTargetDocument(string[] parameters, int index)
+        {
+            if (parameters.Length <= index || string.IsNullOrEmpty(parameters[index]))
+            {
+                return m_inventorApplication.ActiveDocument;
+            }
+            return FindOpenDocument(parameters[index]);
+        }
+
+        /// <summary>Finds an open document by file path, or by title if it was never saved.</summary>
+        private Inventor._Document FindOpenDocument(string name)
+        {
+            // The full path form turns forward slashes into the backslashes Inventor reports.
+            string fullPath = Path.GetFullPath(name);
+            foreach (Inventor._Document document in m_inventorApplication.Documents)
+            {
+                // A document that was never saved has no file name, so only its title can match.
+                string fileName = document.FullFileName;
+                bool isMatch = string.IsNullOrEmpty(fileName)
+                    ? string.Equals(document.DisplayName, name, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(fileName, fullPath, StringComparison.OrdinalIgnoreCase);
+                if (isMatch)
+                {
+                    return document;
+                }
+            }
+            // No fallback to the active document: a mistyped name must not close another file.
+            throw new ArgumentException("No open document is named " + name);
+        }
     }
 }
